When a period is chosen with two date pickers, nothing keeps the end date from landing before the start date. Each picker only knows its own fixed range. There is a half-built notion of a "minimum picker" in the class, but it can never be switched on. It also mixes a date-with-time bound with a date-only floor.

Two pickers should be able to act as the start and end of a period. The end never offers a day before the start, and confirming a later start moves the end up to match. Other code should also be told when a picker's date changes.

Today each `DataPicker` is independent. The constructor stores `min` as a date and stretches `max` to the last second of its day. `Show` builds a fresh dialog on every click, and the confirm handler copies `dp.DateTime` into `Value` and rewrites the button text. Inside `Show` there is a branch on `this.dpmin`. When it is set, that picker's date is meant to become the lower bound. But `dpmin` is private and nothing ever assigns it, so the branch is dead. The period code builds a start picker and an end picker with the same `min` and `max` and later reads both `.Value.Date`. So the end date can end up earlier than the start.

The dead branch has a second flaw. The floor applied to `Value` is `this.dpmin.Value.Date`, but `dp.MinDate` is computed from `this.dpmin.Value` with its time of day. Say the start picker's value were 12/03 at 14:30. `Value` would be raised to 12/03 00:00, yet `MinDate` would be 12/03 14:30, a bound later than the value handed to the picker. Once linking becomes real, both must use the same midnight-based day.

A third rough edge: when `Show` raises `Value` to the floor, it assigns the field directly and leaves the button text alone. If the user then cancels, `Value` has moved but the button still shows the old date. Fixing this means one routine that changes `Value`, refreshes the text and does whatever follow-up linking needs. I'll call it `SetValue`, and both the confirm handler and the floor raise in `Show` will go through it.

For the link itself, I could simply expose `dpmin` as a public property that the end picker sets. That only restricts the end picker when it opens. It does nothing when the user later moves the start past an end date already chosen. A period also needs the start side to know its end, so a confirmed start can push the end forward. So the link is made from the start's side with one public method, `LinkEnd(DataPicker end)`, that wires both directions. It stores the end in a new private `dpmax` and sets `end.dpmin = this`. The name mirrors `dpmin`, even though it serves for pushing, not bounding.

I considered also capping the start's upper bound at the end date. Then nobody could ever pick a start after the end. That forces the user to move the end first whenever a period shifts forward, which is awkward. Pushing the end along is friendlier. So the start keeps its full `min`..`max` range, and confirming a start later than the end raises the end to the start's day. The end's lower bound is the later of its own `min` and the start's `Value.Date`. The old comment said `dpmin` replaces `min` outright, which would let a start below `min` widen the end's range. Taking the later one is safer, and the comment is mended to say so. A small `LowerBound` helper computes this, and `Show` uses its result both as the floor for `Value` and for `MinDate`. That also fixes the time-of-day mismatch.

`SetValue` sets `Value` and the button text, then looks at both links. If there is an end picker whose date is before this one's day, it calls the end's `SetValue` with `this.Value.Date`. If there is a start picker whose date is after this one's day, it pulls the start back. The dialog's `MinDate` already stops that second case for confirmed choices, so it only matters if someone assigns `Value` directly and then something clamps. Recursion ends after one hop. When the start pushes the end to the same day, the end then compares the start's day with its own, finds them equal, and stops. Finally `SetValue` raises a new `ValueChanged` event, so the period code, or anything else, can react without polling `Value`.

In `LinkEnd`, the end is clamped at once. If the two dates passed in are already out of order, both buttons show a valid period before any click. Linking a picker to itself would make it its own floor and its own push target, so that throws `ArgumentException`. A null end throws `ArgumentNullException`, which matches the method's contract rather than failing with a `NullReferenceException` at `end.dpmin = this`.

Take an example: start 10/03/2024, end 05/03/2024, same range. Today the end button keeps showing 05/03, and its dialog allows any day from `min`. Once the two are linked, the end immediately becomes 10/03, its button reads 10/03/2024, and its dialog's `MinDate` is 10/03 at midnight. Now the user confirms a start of 20/03 while the end sits at 15/03. Today the period is left inverted. With the change, the end moves to 20/03, its button updates, and `ValueChanged` fires on both pickers.

Existing callers are unaffected unless they opt in. Without `LinkEnd`, `dpmin` and `dpmax` stay null, and `LowerBound` returns `this.min`, the bound used today. `Value` remains a public field, and its type and name are unchanged, so reading `dpini.Value.Date` still works. Confirming still sets `Value` to the picker's date and the same `dd/MM/yyyy` text. The only visible difference for unlinked pickers is that a floor raise in `Show` now also refreshes the button text and raises the event. The try/catch around the bound setup stays, so a failure still ends in a toast with the label.

The header comment has to describe the linking and no longer promise that cancelling never changes `Value`. The floor raise in `Show` could already change it. The comment above the floor logic has to describe the new lower bound.

Tests should pin down several things. Linking clamps an earlier end to the start's day. Confirming a start after the end pushes the end and refreshes its text. A start moved earlier leaves the end alone. The end's `MinDate` equals the start's day at midnight even when the start's `Value` carries a time. Unlinked pickers keep their `min` bound. Self-linking and null throw. `ValueChanged` fires once per change on each picker touched.

@@ -1,7 +1,10 @@
 /*
  * Binds a Button to a date choice. The button shows the current Value as dd/MM/yyyy, and a click
  * opens a GDialog holding a DatePicker limited to the configured range. Confirming copies the
- * picker's date into Value and refreshes the button text; cancelling leaves Value unchanged.
+ * picker's date into Value and refreshes the button text; cancelling keeps the chosen date.
+ * Two pickers can be linked as the start and end of a period with LinkEnd: the end never offers
+ * a day before the start, and confirming a start later than the end moves the end up to it.
+ * Any change of Value made here raises ValueChanged.
  */
 using Android.App;
 using Android.Widget;
@@ -41,7 +44,44 @@
             };
         }
 
+        // Linked start picker (this one is its end) and linked end picker (this one is its start).
         private DataPicker dpmin;
+        private DataPicker dpmax;
+
+        // Raised after a confirmed choice, or after a linked picker or the lower bound moved Value.
+        public event EventHandler ValueChanged;
+
+        // Makes this picker the start of a period and end its end. The end is raised at once if it
+        // lies before the start.
+        public void LinkEnd(DataPicker end)
+        {
+            if (end == null) throw new ArgumentNullException("end");
+            if (end == this) throw new ArgumentException("A picker cannot be linked to itself.", "end");
+
+            this.dpmax = end;
+            end.dpmin = this;
+            if (end.Value.Date < this.Value.Date) end.SetValue(this.Value.Date);
+        }
+
+        // Lowest selectable day: min, or the linked start picker's day when that is later.
+        private DateTime LowerBound()
+        {
+            if (this.dpmin == null) return this.min;
+            DateTime d = this.dpmin.Value.Date;
+            return d > this.min ? d : this.min;
+        }
+
+        private void SetValue(DateTime v)
+        {
+            this.Value = v;
+            this.b.Text = this.Value.ToString("dd/MM/yyyy");
+
+            // Keep a linked period in order: push the end forward or pull the start back.
+            if (this.dpmax != null && this.dpmax.Value.Date < this.Value.Date) this.dpmax.SetValue(this.Value.Date);
+            if (this.dpmin != null && this.dpmin.Value.Date > this.Value.Date) this.dpmin.SetValue(this.Value.Date);
+
+            this.ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         private void Show()
         {
@@ -53,23 +93,15 @@
             var dat1 = new DateTime(1970, 1, 1);
             try
             {
-                // When dpmin is set, that picker's date replaces min both as the lower bound and
-                // as the floor for Value. A Value below the floor is raised to it before the
-                // picker is initialised.
-                if (this.dpmin == null)
-                {
-                    if (this.Value < this.min) this.Value = this.min;
+                // The lower bound is min, or the linked start picker's day when that is later. It
+                // serves both as MinDate and as the floor for Value; a Value below it is raised
+                // (and the button refreshed) before the picker is initialised.
+                DateTime floor = this.LowerBound();
+                if (this.Value < floor) this.SetValue(floor);
 
-                    // Android's DatePicker takes its bounds as milliseconds counted from
-                    // 1970-01-01.
-                    dp.MinDate = (long)this.min.Subtract(dat1).TotalMilliseconds;
-                }
-                else
-                {
-                    if (this.Value < this.dpmin.Value.Date) this.Value = this.dpmin.Value.Date;
-
-                    dp.MinDate = (long)this.dpmin.Value.Subtract(dat1).TotalMilliseconds;
-                }
+                // Android's DatePicker takes its bounds as milliseconds counted from
+                // 1970-01-01.
+                dp.MinDate = (long)floor.Subtract(dat1).TotalMilliseconds;
 
 
                 dp.MaxDate = (long)this.max.Subtract(dat1).TotalMilliseconds;
@@ -87,8 +119,7 @@
 
             lay.FindViewById<Button>(Resource.Id.btconfirmar).Click += (s, e) =>
             {
-                this.Value = dp.DateTime;
-                this.b.Text = this.Value.ToString("dd/MM/yyyy");
+                this.SetValue(dp.DateTime);
                 gd.Dismiss();
             };
             lay.FindViewById<Button>(Resource.Id.btcancelar).Click += (s, e) =>
